A signing entry's status colour can only be had as part of a finished icon. A component that wants a label, badge or border to match that icon has to repeat the sign code and cause rules itself, and the copies can drift apart. Please make the colour for a given cause and sign code available on its own, without asking for an icon size, and guarantee that it is always the colour the icon is painted with. Existing icons must look exactly as they do now.

Create decides two things at once: which glyph stands for a signing entry and which colour it carries. The colour is fixed at the end of each arm through WithColor, so the only thing that leaves the method is a coloured Icon. Yet the colour has a meaning of its own. The doc comment on Create says that a signed postponement and a pending one share the same arrow and differ only in colour. Anything drawn beside the icon that should express the same status has no way to ask for that colour.

The need shows in a concrete pair. For Cause.Standard with SignCode.Postpone, the present code returns an ArrowForward painted Color.Warning, and for Cause.Postponed with SignCode.None it returns an ArrowForward painted Color.Neutral. A caller wanting to tint a label has to write the same distinction again. I want a public ColorOf(cause, signCode) that answers Color.Warning for the first and Color.Neutral for the second, while Create goes on returning the same two icons in the same two colours.

The smallest step would be to add ColorOf and leave the WithColor calls in the arms, but then the colour table would stand twice and the promise that both agree would rest on discipline. Instead I take the colour out of every arm and let Create paint the chosen icon once, with whatever ColorOf gives. Another route is to have a caller build an icon and read its colour back. That constructs four size variants just to learn a colour and demands an irrelevant size, and whether Icon offers its colour publicly would still have to be checked. Returning icon and colour together from a shared helper has the same waste for callers who only want the colour.

Precedence needs care. The sign code must still win over the cause, so Cause.OnDemand with SignCode.DoneByOther has to give Color.Success and not Color.Accent. ColorOf therefore keeps the same order: the signed cases first, and the cause only in the fallback arm. Within the causes, OnDemand, Additional and Assignment all use Color.Accent today, so they can share an arm. Postponed and every unlisted cause are both neutral, so the default covers them together. SignCode.NotRequired keeps its own neutral arm. If it fell through, a not required entry with Cause.OnDemand would turn accent-coloured.

The price is that the sign code cases are now listed in two switches, one for glyphs and one for colours. If someone later gives a new sign code a glyph in Create but forgets ColorOf, it takes the colour of its cause. I accept that, because the icon and anything matching it would still agree with each other. On the C# side, the switch expression in Create has to be parenthesised before WithColor can be applied to its result; every arm yields an Icon, so its type is settled without a target. The signature of Create stays the same, so the signing schedule, which asks for Size16, and the server components, which ask for Size24, need no change.

A test should pin ColorOf for each listed sign code, each listed cause with SignCode.None, and an unlisted cause such as Cause.Standard, which should be Color.Neutral. It should also cover the precedence pairs above, especially NotRequired with OnDemand. For Create, checking the glyph type per case would guard the arms I touch, and comparing the painted colour is worthwhile if the library makes it readable.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Fluent UI icon and colour for a signing entry. The sign code is checked first, and the
  * cause only when the sign code is none of the signed cases. Each case builds all four regular
- * size variants, and Of keeps the one for the requested size.
+ * size variants, and Of keeps the one for the requested size. ColorOf holds the colours, and Create
+ * paints its icon with the one ColorOf gives.
  */
 using Microsoft.FluentUI.AspNetCore.Components;
 using Telbezo.Data.Care;
@@ -9,39 +10,57 @@
 namespace Telbezo.Data.Poco.RazorComponents;
 
 /// <summary>
-/// The icon of a signing entry: its sign code when signed (done, not possible, not required,
+/// The icon and colour of a signing entry: its sign code when signed (done, not possible, not required,
 /// postponed), otherwise its cause (on demand, additional, postponed, planned).
 /// </summary>
 public static class IconsTd
 {
+    /// <summary>
+    /// The colour Create paints the icon with, for text or borders that should match it. The cause
+    /// counts only when the sign code is none of the signed cases; a postponed cause and any cause
+    /// not listed are neutral.
+    /// </summary>
+    public static Color ColorOf(Cause cause, SignCode signCode) => signCode switch
+    {
+        SignCode.Done or SignCode.DoneBySelf or SignCode.DoneByOther => Color.Success,
+        SignCode.NotPossible or SignCode.NotWelcomed => Color.Error,
+        SignCode.NotRequired => Color.Neutral,
+        SignCode.Postpone => Color.Warning,
+        _ => cause switch
+        {
+            Cause.OnDemand or Cause.Additional or Cause.Assignment => Color.Accent,
+            _ => Color.Neutral,
+        },
+    };
+
     /// <summary>
     /// Done, DoneBySelf and DoneByOther all give the green checkmark. SignCode.Postpone gives a
     /// warning-coloured ArrowForward, while an unsigned entry with Cause.Postponed gets the same
     /// arrow in neutral, so the colour tells a signed postponement from a pending one. Any cause
     /// not listed falls to the neutral circle.
     /// </summary>
-    public static Icon Create(Cause cause, SignCode signCode, IconSize size) => signCode switch
+    public static Icon Create(Cause cause, SignCode signCode, IconSize size) => (signCode switch
     {
         SignCode.Done or SignCode.DoneBySelf or SignCode.DoneByOther =>
-            Of(size, new Icons.Regular.Size16.Checkmark(), new Icons.Regular.Size20.Checkmark(), new Icons.Regular.Size24.Checkmark(), new Icons.Regular.Size32.Checkmark()).WithColor(Color.Success),
+            Of(size, new Icons.Regular.Size16.Checkmark(), new Icons.Regular.Size20.Checkmark(), new Icons.Regular.Size24.Checkmark(), new Icons.Regular.Size32.Checkmark()),
         SignCode.NotPossible or SignCode.NotWelcomed =>
-            Of(size, new Icons.Regular.Size16.Dismiss(), new Icons.Regular.Size20.Dismiss(), new Icons.Regular.Size24.Dismiss(), new Icons.Regular.Size32.Dismiss()).WithColor(Color.Error),
+            Of(size, new Icons.Regular.Size16.Dismiss(), new Icons.Regular.Size20.Dismiss(), new Icons.Regular.Size24.Dismiss(), new Icons.Regular.Size32.Dismiss()),
         SignCode.NotRequired =>
-            Of(size, new Icons.Regular.Size16.SubtractCircle(), new Icons.Regular.Size20.SubtractCircle(), new Icons.Regular.Size24.SubtractCircle(), new Icons.Regular.Size32.SubtractCircle()).WithColor(Color.Neutral),
+            Of(size, new Icons.Regular.Size16.SubtractCircle(), new Icons.Regular.Size20.SubtractCircle(), new Icons.Regular.Size24.SubtractCircle(), new Icons.Regular.Size32.SubtractCircle()),
         SignCode.Postpone =>
-            Of(size, new Icons.Regular.Size16.ArrowForward(), new Icons.Regular.Size20.ArrowForward(), new Icons.Regular.Size24.ArrowForward(), new Icons.Regular.Size32.ArrowForward()).WithColor(Color.Warning),
+            Of(size, new Icons.Regular.Size16.ArrowForward(), new Icons.Regular.Size20.ArrowForward(), new Icons.Regular.Size24.ArrowForward(), new Icons.Regular.Size32.ArrowForward()),
         _ => cause switch
         {
             Cause.OnDemand =>
-                Of(size, new Icons.Regular.Size16.Question(), new Icons.Regular.Size20.Question(), new Icons.Regular.Size24.Question(), new Icons.Regular.Size32.Question()).WithColor(Color.Accent),
+                Of(size, new Icons.Regular.Size16.Question(), new Icons.Regular.Size20.Question(), new Icons.Regular.Size24.Question(), new Icons.Regular.Size32.Question()),
             Cause.Additional or Cause.Assignment =>
-                Of(size, new Icons.Regular.Size16.Add(), new Icons.Regular.Size20.Add(), new Icons.Regular.Size24.Add(), new Icons.Regular.Size32.Add()).WithColor(Color.Accent),
+                Of(size, new Icons.Regular.Size16.Add(), new Icons.Regular.Size20.Add(), new Icons.Regular.Size24.Add(), new Icons.Regular.Size32.Add()),
             Cause.Postponed =>
-                Of(size, new Icons.Regular.Size16.ArrowForward(), new Icons.Regular.Size20.ArrowForward(), new Icons.Regular.Size24.ArrowForward(), new Icons.Regular.Size32.ArrowForward()).WithColor(Color.Neutral),
+                Of(size, new Icons.Regular.Size16.ArrowForward(), new Icons.Regular.Size20.ArrowForward(), new Icons.Regular.Size24.ArrowForward(), new Icons.Regular.Size32.ArrowForward()),
             _ =>
-                Of(size, new Icons.Regular.Size16.Circle(), new Icons.Regular.Size20.Circle(), new Icons.Regular.Size24.Circle(), new Icons.Regular.Size32.Circle()).WithColor(Color.Neutral),
+                Of(size, new Icons.Regular.Size16.Circle(), new Icons.Regular.Size20.Circle(), new Icons.Regular.Size24.Circle(), new Icons.Regular.Size32.Circle()),
         },
-    };
+    }).WithColor(ColorOf(cause, signCode));
 
     /// <summary>
     /// Compares IconSize values by order and takes the first variant at least as large: a size at
